A report that ends in a trend forecast (NOSIG, BECMG or TEMPO) is decoded wrongly today. The groups after BECMG or TEMPO are read as if they had been observed, so a forecast gust replaces the measured wind, and forecast visibility, weather and cloud land in the observed lists.

Keep the observed values to what was observed. Make each forecast change available separately, with its kind, its FM/TL/AT times, and the wind, visibility, weather and cloud it states, including an announced end of significant weather. Reports without a trend must decode as they do now.

The loop in Parse takes the tokens after the station one by one, joins the few that belong together, and hands each to ParseGroup. Only RMK is treated as a boundary. Every other token is judged by its shape alone, and nothing remembers where in the report it stood.

That is fine as long as the body is purely an observation, but many reports carry a short forecast between the pressure and the remarks. It begins with BECMG or TEMPO and then uses the same group shapes as the observation: a wind, a visibility, some weather, some cloud. NOSIG stands alone and says that no significant change is expected. ParseGroup ignores all three words, and the forecast groups that follow go straight into the observed fields.

The damage differs by field. The wind branch assigns Direction and Speed afresh each time, so the last wind in the report wins. The lists append, so forecast entries follow the observed ones up to the limit of each list. WeatherState takes the wind and the first visibility from the report, so a forecast gust ends up as the current wind there. When the observation has no visibility of its own, a forecast one becomes the first entry and is taken as measured.

Take the body 27010KT 9999 BKN040 18/12 Q1015 TEMPO 28020G35KT 3000 SHRA BKN008. Today the wind comes out as 280 degrees at 20 knots with a gust of 35, although 270 at 10 was measured. The visibility list holds 10 km and then 3000 metres, the weather list holds a rain shower nobody observed, and the cloud list holds a broken layer at 4000 feet and another at 800. The notes shown to the user are probably derived from those same lists, so they would be too pessimistic as well.

Gusts make it worse, because Gust is only written when the group has one. With 24018G30KT observed and BECMG FM1230 TL1330 30008KT NSW at the end, the present code yields 300 degrees at 8 knots with a gust of 30. That is neither the observation nor the forecast but a mixture of both. The two time groups and NSW are simply lost.

The cheapest repair would be to stop at the first trend word, much as the loop stops at RMK. That would protect the observation but throw the forecast away, and it would also drop a pressure or runway group that happens to be written late. I want the forecast kept, since it is the part that tells a user what to expect next, so each change becomes an object of its own in a list on the report.

The second decision is how to decode the shared group shapes without writing them twice. Wind, wind variation, visibility, weather and cloud look the same in both parts, so I move those branches into one method that receives the wind and the three lists to fill. The observation passes its own fields and a trend passes its own. Running a whole second Metar over the tail would also work, but it would bring a station, a temperature and a set of remarks that a trend never has. ParseVisibility then has no reason to know any list, so it returns the Visibility it builds, and the caller checks the limit and adds it.

The shared method returns whether it recognised the group. A group beyond the limit still counts as recognised and is dropped, as today; otherwise an extra cloud layer in a trend would be refused there and then offered to the observation, which is exactly the leak I am closing. Each trend has its own lists, so the limits apply to each trend separately and a full observation does not crowd out the forecast.

Groups a trend does not claim fall through to ParseGroup. A pressure or runway visual range after TEMPO is therefore still stored on the report, as it is now. After NOSIG I set the current trend back to null, because NOSIG has no groups of its own and whatever follows it can only be read as it is today. NOSIG still gets an entry in the list, so a caller can tell an explicit statement of no change from a report with no trend at all.

For the times I considered WxTime, which the observation uses. Its value there includes the day of the month, and FM1230 names no day. Filling one in means guessing across midnight, and at the end of a month the length of that month is needed too. A nullable TimeSpan for the time of day says only what the report says, with null for an absent bound. The pattern accepts hour 24, so TL2400 becomes a full 24 hours and stays distinct from 0000.

NSW needs its own flag. An empty weather list in a trend means that the forecast does not mention weather, while NSW says that the significant weather is expected to end. Without the flag the two would look the same. Cloud needs nothing similar, because NSC and SKC already match the cloud pattern and become entries in the list.

Moving the branches changes the order in which patterns are tried: cloud and weather now come before runway, temperature and pressure. I am comfortable with that because the shapes do not overlap. A cloud group starts with one of a fixed set of words, a runway group with R and digits, a pressure with A or Q and four digits, and a temperature with digits or M. No token can change branch, so a report without a trend word gives the same fields as before, plus an empty trend list.

With the new code the first example gives an observed wind of 270 at 10 with no gust, one visibility of 10 km, no weather and one broken layer at 4000 feet. Its single TEMPO entry holds 280 at 20 gusting 35, 3000 metres, SHRA and the layer at 800. The second keeps 240 at 18 gusting 30 as observed, and its BECMG entry runs from 12:30 until 13:30 with 300 at 8, no gust, and the end of significant weather set.

Tests should pin both of those reports on the observed side and the forecast side. I would add one with two trends in a row, to show that the second starts empty, and one with a trend followed by RMK, to show that the remarks are still collected. A pressure after NOSIG and an overfull cloud forecast cover the two fall-through rules. Parsing a plain report with the same instance afterwards should leave the trend list empty, since ClearFields resets it along with the others.

@@ -35,6 +35,24 @@
         public List<Weather> weatherList; // this group is to provide a specific group (ie. one colored red, displayed in center, doesn't have to be highest visibility, etc.)
         public List<Clouds> cloudsList;
         public List<Runway> runwayList;
+        public List<Trend> trendList; // forecast changes in report order, kept apart from the observed values above
+
+        /// <summary>
+        /// One forecast change from the end of a report. Only what the forecast states is filled
+        /// in; everything else stays empty.
+        /// </summary>
+        public class Trend
+        {
+            public string type = ""; // "NOSIG" -- no significant change; "BECMG" -- becoming; "TEMPO" -- temporary
+            public TimeSpan? fromTime; // UTC time of day          "FM1030"
+            public TimeSpan? untilTime; // "TL2400" is 24 hours    "TL1130"
+            public TimeSpan? atTime; //                            "AT1200"
+            public bool weatherEnds; // significant weather ends   "NSW"
+            public Wind wind = new Wind();
+            public List<Visibility> visibilityList = new List<Visibility>();
+            public List<Weather> weatherList = new List<Weather>();
+            public List<Clouds> cloudsList = new List<Clouds>();
+        }
 
         public Metar()
         {
@@ -66,6 +84,7 @@
             weatherList = new List<Weather>();
             cloudsList = new List<Clouds>();
             runwayList = new List<Runway>();
+            trendList = new List<Trend>();
         }
 
         const int MaxCloudGroup = 3;
@@ -85,11 +104,13 @@
         readonly RegCompare tempReg = new RegCompare(@"^(M?\d{2})/(M?\d{2})?$");
         readonly RegCompare pressureReg = new RegCompare(@"^(A|Q)(\d{4})$");
         readonly RegCompare precipitationReg = new RegCompare(@"^P(\d{4}|////)$");
+        readonly RegCompare trendTimeReg = new RegCompare(@"^(FM|TL|AT)([01]\d|2[0-4])([0-5]\d)$");
 
         /// <summary>
         /// Decodes a report into the fields: station, time, modifiers, wind and its variation,
         /// visibilities, runway visual ranges, weather, clouds, temperature and dew point and
-        /// pressure, then the remarks after RMK (station type, hourly precipitation).
+        /// pressure, then the trend forecast into its own list, then the remarks after RMK
+        /// (station type, hourly precipitation).
         /// </summary>
         public void Parse(string report)
         {
@@ -98,6 +119,7 @@
             string[] tokens = metarStr.Split(' ');
             int i = tokens[0] == "METAR" || tokens[0] == "SPECI" ? 1 : 0;
             icao = tokens[i++];
+            Trend trend = null; // the forecast being read, null within the observation
             for (; i < tokens.Length; i++)
             {
                 string token = tokens[i];
@@ -112,7 +134,15 @@
                 // Intensity or vicinity written apart from its weather: "VC FG".
                 if ((token == "VC" || token == "-" || token == "+") && i + 1 < tokens.Length && weatherReg.Compare(token + tokens[i + 1]))
                     token += " " + tokens[++i];
-                ParseGroup(token);
+                if (token == "NOSIG" || token == "BECMG" || token == "TEMPO")
+                {
+                    var forecast = new Trend { type = token };
+                    trendList.Add(forecast);
+                    // NOSIG has no groups of its own.
+                    trend = token == "NOSIG" ? null : forecast;
+                }
+                // What a trend cannot hold (pressure, runway) still belongs to the report itself.
+                else if (trend == null || !ParseTrendGroup(token, trend)) ParseGroup(token);
             }
             foreach (string token in remarks.Split(' '))
             {
@@ -135,28 +165,7 @@
                 time.SetValue(int.Parse(g[1]) * 1440 + int.Parse(g[2]) * 60 + int.Parse(g[3]), (int)WxTime.Units.Gmt);
             }
             else if (modReg.Compare(token)) reportMod = (reportMod + " " + token).Trim();
-            else if (windReg.Compare(token))
-            {
-                g = windReg.groups;
-                string unit = g[5] == "KT" ? "KNOTS" : g[5] == "MPS" ? "m/s" : "km/h";
-                wind.Direction = new WindDir();
-                if (g[1] == "VRB") wind.Direction.Special = "VRB";
-                else wind.Direction.Degrees = int.Parse(g[1]);
-                wind.Speed = new WindSpeed();
-                wind.Speed.SetValue(int.Parse(g[2]), unit);
-                if (g[4] != "")
-                {
-                    wind.Gust = new WindSpeed();
-                    wind.Gust.SetValue(int.Parse(g[4]), unit);
-                }
-            }
-            else if (windVarReg.Compare(token))
-            {
-                wind.VarDirBeg = new WindDir { Degrees = int.Parse(windVarReg.groups[1]) };
-                wind.VarDirEnd = new WindDir { Degrees = int.Parse(windVarReg.groups[2]) };
-            }
-            else if (token == "CAVOK" || milesReg.Compare(token) || metersReg.Compare(token))
-                ParseVisibility(token);
+            else if (ParseConditions(token, wind, visibilityList, weatherList, cloudsList)) return;
             else if (runwayReg.Compare(token))
             {
                 if (runwayList.Count == MaxRunwayGroup) return;
@@ -174,9 +183,52 @@
                 }
                 runwayList.Add(runway);
             }
+            else if (tempReg.Compare(token))
+            {
+                temperature.SetValue(int.Parse(tempReg.groups[1].Replace('M', '-')), (int)Temperature.Units.Celcius);
+                if (tempReg.groups[2] != "") dewpoint.SetValue(int.Parse(tempReg.groups[2].Replace('M', '-')), (int)Temperature.Units.Celcius);
+            }
+            else if (pressureReg.Compare(token))
+            {
+                if (pressureReg.groups[1] == "A") pressure.SetValue(int.Parse(pressureReg.groups[2]) / 100.0, (int)Pressure.Units.InchesHg);
+                else pressure.SetValue(int.Parse(pressureReg.groups[2]), (int)Pressure.Units.MilliBar);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a group that observation and forecast share into the given wind and lists.
+        /// False if it is no such group; one beyond the limit of its list is dropped but still true.
+        /// </summary>
+        bool ParseConditions(string token, Wind target, List<Visibility> visibilities, List<Weather> phenomena, List<Clouds> layers)
+        {
+            string[] g;
+            if (windReg.Compare(token))
+            {
+                g = windReg.groups;
+                string unit = g[5] == "KT" ? "KNOTS" : g[5] == "MPS" ? "m/s" : "km/h";
+                target.Direction = new WindDir();
+                if (g[1] == "VRB") target.Direction.Special = "VRB";
+                else target.Direction.Degrees = int.Parse(g[1]);
+                target.Speed = new WindSpeed();
+                target.Speed.SetValue(int.Parse(g[2]), unit);
+                if (g[4] != "")
+                {
+                    target.Gust = new WindSpeed();
+                    target.Gust.SetValue(int.Parse(g[4]), unit);
+                }
+            }
+            else if (windVarReg.Compare(token))
+            {
+                target.VarDirBeg = new WindDir { Degrees = int.Parse(windVarReg.groups[1]) };
+                target.VarDirEnd = new WindDir { Degrees = int.Parse(windVarReg.groups[2]) };
+            }
+            else if (token == "CAVOK" || milesReg.Compare(token) || metersReg.Compare(token))
+            {
+                if (visibilities.Count < MaxVisibilityGroup) visibilities.Add(ParseVisibility(token));
+            }
             else if (cloudsReg.Compare(token))
             {
-                if (cloudsList.Count == MaxCloudGroup) return;
+                if (layers.Count == MaxCloudGroup) return true;
                 g = cloudsReg.groups;
                 var clouds = new Clouds { Text = g[1], HowTo = Clouds.How.Exact };
                 if (g[2] != "")
@@ -185,32 +237,42 @@
                     clouds.Height.SetValue(int.Parse(g[2]) * 100, "FT");
                 }
                 if (g[3] != "") clouds.Cumulus = g[3];
-                cloudsList.Add(clouds);
-            }
-            else if (tempReg.Compare(token))
-            {
-                temperature.SetValue(int.Parse(tempReg.groups[1].Replace('M', '-')), (int)Temperature.Units.Celcius);
-                if (tempReg.groups[2] != "") dewpoint.SetValue(int.Parse(tempReg.groups[2].Replace('M', '-')), (int)Temperature.Units.Celcius);
-            }
-            else if (pressureReg.Compare(token))
-            {
-                if (pressureReg.groups[1] == "A") pressure.SetValue(int.Parse(pressureReg.groups[2]) / 100.0, (int)Pressure.Units.InchesHg);
-                else pressure.SetValue(int.Parse(pressureReg.groups[2]), (int)Pressure.Units.MilliBar);
-            }
-            else if (weatherReg.Compare(token.Replace(" ", "")) && weatherList.Count < MaxWeatherGroup)
-            {
+                layers.Add(clouds);
+            }
+            else if (weatherReg.Compare(token.Replace(" ", "")))
+            {
+                if (phenomena.Count == MaxWeatherGroup) return true;
                 g = weatherReg.groups;
-                weatherList.Add(new Weather { Intensity = g[1], Proximity = g[2], Descriptor = g[3], Precipitation = g[4], Obscuration = g[5], Other = g[6] });
-            }
+                phenomena.Add(new Weather { Intensity = g[1], Proximity = g[2], Descriptor = g[3], Precipitation = g[4], Obscuration = g[5], Other = g[6] });
+            }
+            else return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes a group after BECMG or TEMPO into the trend; false if a trend cannot hold it.
+        /// </summary>
+        bool ParseTrendGroup(string token, Trend trend)
+        {
+            if (token == "NSW") trend.weatherEnds = true;
+            else if (trendTimeReg.Compare(token))
+            {
+                string[] g = trendTimeReg.groups;
+                var timeOfDay = new TimeSpan(int.Parse(g[2]), int.Parse(g[3]), 0);
+                if (g[1] == "FM") trend.fromTime = timeOfDay;
+                else if (g[1] == "TL") trend.untilTime = timeOfDay;
+                else trend.atTime = timeOfDay;
+            }
+            else return ParseConditions(token, trend.wind, trend.visibilityList, trend.weatherList, trend.cloudsList);
+            return true;
         }
 
         /// <summary>
         /// Statute miles ("1/2SM", "1 1/2SM" once joined, "P6SM"), metres with an optional
         /// direction ("0800", "4000NE"; 9999 is 10 km or more) or CAVOK (10 km or more).
         /// </summary>
-        void ParseVisibility(string token)
-        {
-            if (visibilityList.Count == MaxVisibilityGroup) return;
+        Visibility ParseVisibility(string token)
+        {
             var visibility = new Visibility();
             if (token == "CAVOK" || token == "9999")
             {
@@ -226,7 +288,7 @@
                 visibility.SetValue(miles, (int)LDistance.Units.Mile);
                 visibility.HowTo = g[1] == "M" ? Visibility.How.LessThan : g[1] == "P" ? Visibility.How.GreaterThan : Visibility.How.Exact;
             }
-            visibilityList.Add(visibility);
+            return visibility;
         }
 
         /// <summary>
